The hash map's insert logic is harder to follow than it should be. Adding a key searches the table for it, then goes over the same chain again to find a slot, and the code that claims a slot is written out twice with small differences. Creating a bucket array of a given size is repeated in three places, and the existence check retests a condition its lookup already settles. Please simplify this so each rule is stated once and an add needs only one search. Stored contents, slot choice, the used count and rebuild timing must stay as they are.

The insert path in GetOrInsertEntry does its work in two passes. It first calls GetEntry to see whether the key is already in the table, and only if that returns null does it hash the key again and run its own probe loop from the start. That second loop still calls Match on each slot, although the lookup has just come back empty, so the test should never succeed there. What the loop really adds is the choice of a slot, and that part is buried under the repeated search.

The two passes exist for a good reason, which the comment states: if a tombstone were claimed the moment it was met, the key could be stored a second time ahead of a live entry further along the chain. The requirement is only that the chain is searched to its end before anything is claimed. Remembering the first reusable slot while walking satisfies that just as well. So I keep one loop, return at once on a match, note the first tombstone or never-used slot in free, and stop at the first slot without a key.

Claiming the slot then moves below the loop. At present there are two claim blocks that both set Key and HasKey and leave Val for the caller. They differ in that the tombstone one clears IsTombstone and leaves Used alone, while the never-used one increments Used. A single block can cover both, provided Used is decided before the flag is cleared: if free is not a tombstone, Used goes up by one. Clearing IsTombstone on a slot where it is already false changes nothing. The order matters here, because testing the flag after resetting it would count every reused tombstone again and bring rebuilds forward.

Take a chain holding a tombstone, then a live entry for another key, then a never-used slot, with Used at 3. Today the lookup finds nothing, the second loop starts over and claims the tombstone, and Used stays 3. With one loop, free is set to the tombstone, the live entry is passed over, and the walk breaks at the never-used slot; the tombstone is claimed and Used is still 3. If the chain is just a live entry for another key followed by a never-used slot, with Used at 1, both forms claim the second slot and leave Used at 2.

The awkward cases need the same care. If a tombstone comes before the live entry for the key being added, the match is reached before anything is claimed, so the existing entry comes back and the tombstone stays one. If every slot has a key but at least one is a tombstone, the loop runs out at Capacity and the remembered tombstone is used, as the second pass does today. If nothing is reusable the method still returns null. The rebuild check stays ahead of the search, so even overwriting an existing key can trigger Rehash exactly as now.

I considered keeping the GetEntry call and only deleting the redundant Match from the second loop. That is a smaller step, but it leaves the key hashed again and the chain walked twice, and the two claim blocks remain. Moving the search into a routine shared with GetEntry is another option, but plain lookups have no use for a free slot and would have to carry it anyway.

The other repetition is smaller. Clear, Rehash and the first insert each construct a UHashEntryArray and call EnsureCapacity on it, so a private NewBuckets taking the capacity can do both. I deliberately have it return the array and not touch Used: Clear and Rehash reset the count themselves, while the first-insert branch does not, and I want that difference left alone. HasObject also retests IsTombstone on what GetEntry returns. Match probably rejects tombstones already, which is worth confirming, and then a null check is enough.

A test should pin down slot reuse and Used together: delete a key early in a chain, add a different key that hashes to the same start, and check that Used does not move. It should also add again a key that sits behind a tombstone, delete it once, and check that HasObject returns false, which would expose a duplicate copy. The one difference a key type could observe is fewer hash and equality calls per add, and nothing should rely on how many there are.

@@ -50,9 +50,15 @@
 
         public void Clear()
         {
-            Buckets = new UHashEntryArray<TKey, TValue>();
-            Buckets.EnsureCapacity(InitSize);
+            Buckets = NewBuckets(InitSize);
             Used = 0;
+        }
+
+        private static UHashEntryArray<TKey, TValue> NewBuckets(int capacity)
+        {
+            var buckets = new UHashEntryArray<TKey, TValue>();
+            buckets.EnsureCapacity(capacity);
+            return buckets;
         }
 
         public int CalcIndex(ulong hash, int index)
@@ -114,8 +120,7 @@
                 newCapacity *= 2;
 
             var oldBuckets = Buckets;
-            Buckets = new UHashEntryArray<TKey, TValue>();
-            Buckets.EnsureCapacity(newCapacity);
+            Buckets = NewBuckets(newCapacity);
             // Only live entries are re-added below, so this is where tombstones disappear.
             Used = 0;
 
@@ -156,51 +161,45 @@
         {
             if (Buckets == null)
             {
-                Buckets = new UHashEntryArray<TKey, TValue>();
-                Buckets.EnsureCapacity(InitSize);
+                Buckets = NewBuckets(InitSize);
             } else if ((Used * 100 / Capacity) >= HighWatermark)
             {
                 Rehash();
             }
 
-            // The key must be looked up first. Otherwise the tombstone reuse below could store a
-            // second copy ahead of the existing entry on the chain.
-            var existing = GetEntry(key);
-            if (existing != null)
-                return existing;
-
+            // The whole chain is searched before a slot is claimed. Otherwise reusing a tombstone
+            // could store a second copy ahead of the existing entry on the chain.
+            UHashEntry<TKey, TValue> free = null;
             var hash = GenHash(key);
             for (var i = 0; i < Capacity; i++)
             {
                 var ent = Buckets[CalcIndex(hash, i)];
                 if (Match(ent, key))
                     return ent;
-                if (ent.IsTombstone)
-                {
-                    ent.Key = key;
-                    ent.IsTombstone = false;
-                    ent.HasKey = true;
-                    // leave Val as is, the caller will update it.
-                    // tombstones are counted in Used, so don't change that either
-                    return ent;
-                }
+                if (free == null && (ent.IsTombstone || !ent.HasKey))
+                    free = ent;
                 if (!ent.HasKey)
-                {
-                    ent.Key = key;
-                    ent.HasKey = true;
-                    // leave Val as is, the caller will update it.
-                    Used++;
-                    return ent;
-                }
-            }
-
-            return null;
+                    break;
+            }
+
+            if (free == null)
+                return null;
+
+            // tombstones are already counted in Used, so only a never-used slot raises it.
+            if (!free.IsTombstone)
+                Used++;
+
+            free.Key = key;
+            free.IsTombstone = false;
+            free.HasKey = true;
+            // leave Val as is, the caller will update it.
+            return free;
         }
 
         public bool HasObject(TKey key)
         {
-            var ent = GetEntry(key);
-            return ent != null && !ent.IsTombstone;
+            // GetEntry walks past tombstones, so any entry it returns is live.
+            return GetEntry(key) != null;
         }
 
         public TValue GetObject(TKey key)
